The week start helper always treats Sunday as the first day of the week. Callers that work with Monday-based weeks, or any other locale convention, have no way to ask for that. The helper should accept a chosen first weekday, while existing calls keep their Sunday result.

Today `GetStartWeek` takes the date part of the value and steps back by `(int)date.DayOfWeek` days. Because `DayOfWeek` counts from Sunday as 0, the result is always the preceding or same Sunday at midnight. That fits a US-style calendar, but many callers may want Monday, or whatever their culture uses, as the start of the week. The only way round it now is to do extra arithmetic after the call, and that is easy to get wrong on the boundary day.

I plan to add a `GetStartWeek` overload that takes a `DayOfWeek firstDayOfWeek` and holds the actual calculation. The existing single-argument method then delegates to it with `DayOfWeek.Sunday`, so there is a single code path. I prefer an explicit `DayOfWeek` parameter to reading `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` inside the helper. An implicit culture lookup would silently change the results of every existing call, and callers that want the culture's choice can still pass it in themselves. The existing comment about Sunday-based weeks moves with the logic, so it is rewritten to match.

The calculation is `((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7`. Adding 7 before the modulo keeps the offset in the range 0 to 6 when the day lies "before" the chosen start in enum order. For a Wednesday (3) with the default Sunday start, the offset is 3 both before and after the change, so the result is the same Sunday. For the same Wednesday with a Monday start, the offset is (3 − 1 + 7) % 7 = 2, which lands on Monday. A Sunday with a Monday start gives (0 − 1 + 7) % 7 = 6 and goes back to the previous Monday, not forward. A date that already falls on the chosen start gives 0 and returns that date at midnight.

Tests should check three things. Every weekday with the Sunday default matches the old result. The Monday-start case on a Sunday goes back six days. The time of day is always cleared. The extension call `value.GetStartWeek(DayOfWeek.Sunday)` resolves to the new two-parameter overload, so there is no recursion.

@@ -14,10 +14,20 @@
         /// </summary>
         public static DateTime GetStartWeek(this DateTime value)
         {
+            // Weeks start on Sunday by default.
+            return value.GetStartWeek(DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Returns start date time of the calendar week, with weeks beginning on the given day.
+        /// </summary>
+        public static DateTime GetStartWeek(this DateTime value, DayOfWeek firstDayOfWeek)
+        {
             var date = value.Date;
-            // DayOfWeek counts from Sunday as 0, so a Wednesday (3) moves back three days and
-            // weeks start on Sunday.
-            return date.AddDays(-(int)date.DayOfWeek);
+            // DayOfWeek counts from Sunday as 0; adding 7 before the modulo keeps the offset
+            // positive, so a Sunday with a Monday start moves back six days.
+            int offset = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return date.AddDays(-offset);
         }
 
         public static DateTime GetStartMonth(this DateTime value)
